The jetpack's fuel gauge behaves like a clock, not a tank. For the first 90% of the ride the needle does not move at all, then it swings to empty in the last few seconds. Boosting costs nothing: a player can hold the action button the whole ride and still get exactly `rideTime` seconds.

Fuel should be a real resource. Hovering should drain it steadily, boosting should drain it noticeably faster, and the needle should show what is left for the whole ride. The sputter and dark smoke warning should come when the tank is nearly empty.

The ride must still end in a landing when fuel runs out or the player cancels. A new trigger must start from a full tank.

Today `TimedExitCoroutine` is a pure timer with two phases. The first phase sums `Time.deltaTime` until `warningPercent * rideTime` has passed, and does nothing else. The second phase measures from `Time.time` over `(1 - warningPercent) * rideTime`. During that phase it turns the needle from `fullAngle` toward `emptyAngle` and rolls the sputter dice. When `percentUsed` reaches 1 it darkens the smoke, shrinks the particles, sets `triggerLandingWhenClose` and closes controls.

With the defaults (`rideTime` 30, `warningPercent` 0.9) the needle sits at 200 for 27 seconds and then sweeps to 60 in the last 3. Nothing the player does changes that schedule. The `bursting` flag is computed in `UpdateTargetPosition` from `lastActionDownTime` and `minBurstTime`, and it only changes how fast and how high the smoothed height climbs, the particle speed and size, and whether the thrust sound starts. So the gauge is decoration and boosting is free.

I want a fuel level from 1 (full) down to 0 (empty) that the coroutine drains every frame. The drain is `Time.deltaTime / rideTime`, multiplied by a new `boostFuelMultiplier` whenever `bursting` is true. With no boosting this gives exactly `rideTime` seconds, so an untouched ride keeps its length.

With a multiplier of 2.5, each boosted second costs 2.5 seconds of hover, which shortens the ride by 1.5 seconds. Four seconds of boosting give a ride of 24 seconds, because (T − 4)/30 + 4·2.5/30 = 1 gives T = 24. I am choosing 2.5 as the default because it makes boosting matter without draining the tank in a few presses.

The coroutine can read `bursting` directly. It is the same field that `UpdateTargetPosition` writes right after the burst comment. Coroutines probably resume after the input stack's per-frame callbacks, so the flag seen each frame is the one for that frame. Even if the order were reversed, the lag would be a single frame.

I considered two other approaches. The first keeps the two-phase timer and simply stretches `waitTime` faster while bursting. That would leave the needle frozen for most of the ride, which is half of what the task asks to fix. The second moves the drain into `UpdateTargetPosition`, where `bursting` is set and `context.TimeDelta` is available. That would spread the fuel logic over two methods. Keeping all the fuel bookkeeping in the coroutine leaves its end exactly as today: dark smoke, `sputterMult` of 0.2, landing armed, controls closed. The landing path in `UpdateTargetPosition` stays untouched.

The needle now follows the tank the whole way, through a small `SetGaugeFromFuel` helper. The helper sets z to `Mathf.Lerp(emptyAngle, fullAngle, fuel)`. At full this is 200, matching what `Start` writes. At half a tank it is 130, and at empty it is 60. This is the one visible behaviour change for anyone watching the gauge, and it is the point of the task.

The warning phase becomes a fuel threshold instead of a time threshold. It starts once fuel drops below `1 - warningPercent`, clamped to 0..1, which is 0.1 by default. Inside it, `percentUsed` is `1 - fuel / warningFuel`, so it still runs from 0 to 1. The sputter odds, the random darkening from `percentUsed` to 1 and the 0.3 `sputterMult` stay exactly as they are.

For the old example at fuel 0.05:
- `percentUsed` is 0.5.
- Each frame has a 50% chance of sputtering.
- A sputter darkens the smoke by a random 0.5 to 1.
- The needle now points at 67 instead of 130, because the gauge shows fuel rather than elapsed warning time.

Before the warning threshold, `colorBlend` and `sputterMult` keep the 0 and 1 set at the top, as they did during the old first phase.

Several edge cases need handling:
- A negative `rideTime` made the old second loop divide elapsed time by a negative duration, giving a `percentUsed` that clamps to 0 and never equals 1. That loop only ended on cancel. Now the tank simply starts empty, and the ride goes straight to arming the landing.
- A `warningPercent` of 1 or more clamps the warning fuel to 0, so there is no sputter phase and the tank just empties.
- If one large frame takes fuel from above the threshold straight to 0, the loop breaks without yielding, as the old one did at `percentUsed` 1. The tail then forces full dark smoke anyway.
- `playerCanceled` still ends the loop at once and leaves the needle where it is, so the fuel loop and the cancel behave as the old two loops did.

The start of each ride needs care now that bursting costs fuel. `lastActionDownTime` persists between rides. If the player held the button up to the moment of the last landing, `bursting` could still be true for up to `minBurstTime` into the next launch, and that would drain the fresh tank at the boost rate. So `ReceiveTrigger` resets `lastActionDownTime` to the same far-past value the field starts with, and clears `bursting`.

`ReceiveTrigger` also starts a new `TimedExitCoroutine` each time without stopping an earlier one. Before, that risked an early landing, controls closing mid-ride, and two loops writing the needle and the smoke. With fuel it is worse: two coroutines would each reset and drain the same `fuel`. I keep the returned `Coroutine` in a field, stop it before starting the next, and clear it when the coroutine finishes.

`Start` already resets the gauge and `playerCanceled` when called from `ReceiveTrigger`. I add `fuel = 1` there so the field agrees with the needle, including on the first Unity `Start`. The coroutine name and its `rideTime` parameter stay as they are, since the method is public.

Several comments describe the timer and need updating:
- The class header's "ride timer" wording.
- `fullAngle`'s claim that the needle turns only during the warning phase.
- `playerCanceled`'s reference to "both loops".
- The worked example above the coroutine.
- The `rideTime` and `warningPercent` fields, which now get docs in tank terms.
- The burst comment in `UpdateTargetPosition`, which gains a note that bursts now cost fuel.

The other `sputterMult` values in its doc (1 normally, 0.3 on a sputter, 0.2 once fuel is out) remain true.

The listed references outside this class are only to a `MoveMode.Jetpack` value, and the input stack and trigger reach it through interfaces that stay unchanged, so nothing they compile against changes. The default ride length without boosting is still 30 seconds.

A test should pin down the following:
- With `bursting` held false, the landing arms after `rideTime` of accumulated delta.
- Holding a burst for 4 of those seconds at multiplier 2.5 arms it after 24.
- The needle angle at fuel 1, 0.5 and 0 is 200, 130 and 60.
- No sputter occurs while fuel is above `1 - warningPercent`.
- `rideTime` 0 arms the landing on the first step.
- Triggering twice in a row leaves only one drain running, starting from a full tank.

@@ -2,9 +2,10 @@
  * Drives the player's jetpack ride. While active it registers on the global input stack in seven
  * character-update roles, whose callbacks supply input enabling, hover height, bobbing, tilt,
  * target movement and a fixed camera. ReceiveTrigger resets the component, starts the launch
- * animations, a ride timer and a height blend from 0 to 1. Controls open when JetPackLaunchDone
- * fires; the timer moves the fuel needle, adds sputter and darker smoke near the end, then closes
- * controls and arms landing. Landing plays once the smoothed height nears the ground, and
+ * animations, a fuel drain and a height blend from 0 to 1. Controls open when JetPackLaunchDone
+ * fires; fuel drains over the ride, faster while boosting, and drives the fuel needle, adding
+ * sputter and darker smoke as the tank nears empty, then closes controls and arms landing.
+ * Landing plays once the smoothed height nears the ground, and
  * JetPackLandDone hides the jetpack and unregisters it.
  */
 using UnityEngine;
@@ -53,9 +54,31 @@
     public float currentPitch;
     public float currentRoll;
 
+    /// <summary>
+    /// Seconds a full tank lasts while hovering without boosting; boosting drains the tank
+    /// boostFuelMultiplier times as fast, so a boosted ride ends sooner.
+    /// </summary>
     public float rideTime = 30f;
+    /// <summary>
+    /// Fraction of the tank burned before the warning starts; the last 1 - warningPercent of the
+    /// fuel sputters and darkens the smoke.
+    /// </summary>
     public float warningPercent = 0.9f;
     public float rideHeight = 5f;
+
+    /// <summary>
+    /// How many times faster fuel drains while bursting than while hovering, e.g. 2.5 means one
+    /// second of boost costs as much as 2.5 seconds of hovering.
+    /// </summary>
+    public float boostFuelMultiplier = 2.5f;
+    /// <summary>
+    /// Fuel left in the tank, 1 when full and 0 once it has run out; refilled for each ride.
+    /// </summary>
+    private float fuel = 1;
+    /// <summary>
+    /// The running fuel drain, kept so a new trigger can stop the previous ride's drain first.
+    /// </summary>
+    private Coroutine fuelCoroutine;
 
     /// <summary>
     /// Height smoothing for the ride; UpdateTargetPosition resets its current value to the
@@ -83,7 +106,7 @@
 
     /// <summary>
     /// Gauge needle z angles in degrees for full and empty fuel; with the defaults the needle turns
-    /// from 200 down to 60 during the warning phase.
+    /// from 200 down to 60 as the tank drains over the whole ride, pointing at 130 at half a tank.
     /// </summary>
     public float fullAngle = 200;
     public float emptyAngle = 60;
@@ -103,13 +126,17 @@
 
     public bool allowExitButton;
     /// <summary>
-    /// Set by the secondary button; it ends both loops of TimedExitCoroutine early and so goes
-    /// straight to arming the landing.
+    /// Set by the secondary button; it ends the fuel loop of TimedExitCoroutine early, leaving the
+    /// needle where it is, and so goes straight to arming the landing.
     /// </summary>
     private bool playerCanceled = false;
 
     private Vector3 guageStartRot;
 
+    /// <summary>
+    /// True while a burst lasts; TimedExitCoroutine drains fuel boostFuelMultiplier times as fast
+    /// for as long as it is set.
+    /// </summary>
     private bool bursting = false;
 
     // Use this for initialization
@@ -128,6 +155,7 @@
         eventAudioSource.Play();
 
         playerCanceled = false;
+        fuel = 1;
 
         guageStartRot = needleTransform.rotation.eulerAngles;
         guageStartRot.z = fullAngle;
@@ -257,7 +285,17 @@
         playerAnimator.SetTrigger("JP Launch");
         jetpackAnimator.SetTrigger("Launch");
 
-        StartCoroutine(TimedExitCoroutine(rideTime));
+        // A drain left from an earlier ride would keep burning the fresh tank and could close
+        // controls or arm the landing mid-ride, so it is stopped before the new one starts.
+        if (fuelCoroutine != null) {
+            StopCoroutine(fuelCoroutine);
+            fuelCoroutine = null;
+        }
+        // A burst still running from the previous ride would otherwise drain fuel at the boost
+        // rate during the launch.
+        lastActionDownTime = -1e12f;
+        bursting = false;
+        fuelCoroutine = StartCoroutine(TimedExitCoroutine(rideTime));
 
         controlsAvailable = false;
         // Cleared here so a landing armed by an earlier ride cannot fire during this launch.
@@ -268,45 +306,51 @@
     }
 
     /// <summary>
-    /// Example with rideTime 30 and warningPercent 0.9: 27 seconds pass with no change, then over 3
-    /// seconds the needle turns from 200 toward 60. At 1.5 seconds in, percentUsed is 0.5, the
-    /// needle is at 130, each frame has a 50% chance of sputtering, and a sputter darkens the smoke
-    /// by a random 0.5 to 1.
+    /// Drains the tank from full to empty and drives the gauge, sputter and smoke from what is
+    /// left. Hovering burns 1 / rideTime of the tank per second and bursting burns
+    /// boostFuelMultiplier times that. Example with rideTime 30, warningPercent 0.9 and a
+    /// multiplier of 2.5: a ride without boosting lasts 30 seconds, and 4 seconds of boosting
+    /// shorten it to 24. The needle follows the tank the whole way, at 130 with half a tank. The
+    /// warning covers the last 0.1 of fuel; with 0.05 left percentUsed is 0.5, the needle is at 67,
+    /// each frame has a 50% chance of sputtering, and a sputter darkens the smoke by a random 0.5
+    /// to 1.
     /// </summary>
     public IEnumerator TimedExitCoroutine(float rideTime) {
-        guageStartRot = needleTransform.rotation.eulerAngles;
-        guageStartRot.z = fullAngle;
-        needleTransform.rotation = Quaternion.Euler(guageStartRot);
-
-        float delta = emptyAngle - fullAngle;
+        fuel = 1;
+        SetGaugeFromFuel();
+
         colorBlend = 0;
         sputterMult = 1;
 
-        float warningTime = warningPercent * rideTime;
-        float postWarningTime = (1.0f - warningPercent) * rideTime;
-        float waitTime = 0;
-
-        // The first phase sums frame deltas, while the second measures from Time.time; both only
-        // count frames while the coroutine runs.
-        while (waitTime < warningTime && !playerCanceled) {
-            waitTime += Time.deltaTime;
-            yield return null;
-        }
-
-        float startTime = Time.time;
-        while (!playerCanceled) {
-            // The used fraction of the warning phase, 0 to 1, so sputter odds and smoke darkness
-            // rise toward the end.
-            float percentUsed = Mathf.Clamp01((Time.time - startTime) / postWarningTime);
-            Vector3 cur = needleTransform.rotation.eulerAngles;
-            cur.z = fullAngle + (delta * percentUsed);
-            needleTransform.rotation = Quaternion.Euler(cur);
-
-            bool sputter = UnityEngine.Random.Range(0.0f, 1.0f) < percentUsed;
-            colorBlend = sputter ? UnityEngine.Random.Range(percentUsed, 1.0f) : 0;
-            sputterMult = sputter ? 0.3f : 1.0f;
-
-            if (percentUsed == 1.0f) {
+        // Fuel left when the warning starts; a warningPercent of 1 or more leaves no warning phase.
+        float warningFuel = Mathf.Clamp01(1.0f - warningPercent);
+
+        // A ride time of zero or less leaves nothing to burn, so the tank starts empty and the
+        // ride goes straight to arming the landing.
+        if (rideTime <= 0) {
+            fuel = 0;
+            SetGaugeFromFuel();
+        }
+
+        // The drain sums frame deltas, so only frames while the coroutine runs count.
+        while (fuel > 0 && !playerCanceled) {
+            float drain = Time.deltaTime / rideTime;
+            if (bursting) {
+                drain *= boostFuelMultiplier;
+            }
+            fuel = Mathf.Max(0.0f, fuel - drain);
+            SetGaugeFromFuel();
+
+            if (fuel < warningFuel) {
+                // The used fraction of the warning fuel, 0 to 1, so sputter odds and smoke
+                // darkness rise as the tank empties.
+                float percentUsed = 1.0f - (fuel / warningFuel);
+                bool sputter = UnityEngine.Random.Range(0.0f, 1.0f) < percentUsed;
+                colorBlend = sputter ? UnityEngine.Random.Range(percentUsed, 1.0f) : 0;
+                sputterMult = sputter ? 0.3f : 1.0f;
+            }
+
+            if (fuel <= 0.0f) {
                 break;
             }
             yield return null;
@@ -320,6 +364,17 @@
         // height falls toward the ground until the landing check fires.
         triggerLandingWhenClose = true;
         controlsAvailable = false;
+        fuelCoroutine = null;
+    }
+
+    /// <summary>
+    /// Points the gauge needle at the angle for the current fuel: fullAngle with a full tank,
+    /// emptyAngle when it is empty, and in proportion between.
+    /// </summary>
+    void SetGaugeFromFuel() {
+        Vector3 cur = needleTransform.rotation.eulerAngles;
+        cur.z = Mathf.Lerp(emptyAngle, fullAngle, fuel);
+        needleTransform.rotation = Quaternion.Euler(cur);
     }
 	
     public bool HandleActionButton(ICharacterUpdateContext context, IButtonInput buttonInput) {
@@ -395,7 +450,8 @@
         }
 
         // A burst lasts minBurstTime past the last press, e.g. with 1 second, releasing at t = 10
-        // keeps bursting until t = 11.
+        // keeps bursting until t = 11. While it lasts, TimedExitCoroutine drains fuel
+        // boostFuelMultiplier times as fast.
         bursting = Time.time - lastActionDownTime < minBurstTime;
         smoothedFallValue.minValue = actualTarget.y;
 
